Claiming an achievement stage records it as claimed before the gem check has finished. If the check never completes, the player loses the reward for good. The completion step also works from whatever achievement the card holds by then, so it can pay the wrong stage, pay one stage twice, or stop early with the processing mask still up.

A stage should count as claimed only when its rewards are granted, and stay claimable until then. It should pay once, for the stage that was pressed, and only if that stage's target is met. The mask should always lift when the check completes.

The claim flow has two halves. OnClaimClick raises mData.CompletedStep, sets IsDirty, hides the button, registers GemCheckComplete, shows the mask and starts the gem check. GemCheckComplete then works backwards: it takes mData.CompletedStep - 1 as the stage just claimed and pays for it. Between the two, the only memory of the claim is the advanced counter itself, and that is the root of everything that goes wrong here.

The worst result is a lost reward. IsDirty is set at click time, so the advanced counter is probably eligible for the next sync while the check is still running. If the check fails, or the game closes during it, the achievement says the stage is claimed, yet neither AddExp nor pushResource has run. Nothing in the click path restores the counter, so the player has no way to ask for that reward again.

The second weakness is that the callback can pay more than once. It stays assigned to onGemCheckComplete, and nothing in it remembers that it has already paid. Take CompletedStep 0, CurrentValue 12 and a first target of 10. The click makes CompletedStep 1 and the callback pays stage 0. If the callback is invoked again, CompletedStep is still 1, the computed stage is still 0, and the same exp and gems go out a second time.

The third is that the callback trusts mData. Suppose the card is initialised with another achievement during the wait, and that one has CompletedStep 2. The callback computes stage 1 and pays the second stage of an achievement nobody pressed, while the pressed one is marked claimed and unpaid. If the new achievement has CompletedStep 0, the computed stage is -1 and the method returns before ProcessingMask.Hide, so the mask stays up over the game.

That early return has another way in. Refresh clamps CompletedStep to 0..3, so a value of -1 is treated as no stage claimed and the button can appear. Today a click turns -1 into 0, the callback computes -1 and returns, and again nobody hides the mask. The display and the payout disagree about the same number, so I want both to read it through one clamped helper.

My approach is to remember the claim explicitly. The click stores the achievement and the stage in mClaimData and mClaimStep and leaves CompletedStep alone. The callback takes that pair, clears it, and only then raises the counter and grants the rewards. The stage and its payment are recorded together, so an interrupted check leaves the stage open, and a second invocation finds mClaimData null and pays nothing.

The obvious alternative is to keep the early increment and undo it on failure. That needs a reliable failure signal from the game manager, and this flow registers only a completion callback. It also does nothing for a game that is closed in the middle of the wait. I also consider setting onGemCheckComplete to null inside the callback, but whether the manager tolerates an empty callback would have to be checked, and clearing the remembered claim gives the same protection without touching shared state.

Since the stage is now fixed at click time, the click should also confirm that it is claimable. The button only reflects the last refresh, and the data object may have moved on since, for instance if a second card was built for it. With CompletedStep 1, CurrentValue 12 and a second target of 50, a stale button would today advance the counter to 2 and pay the second stage. With the check in place, the card just refreshes to its progress display and no gem check starts. Refresh uses the same IsClaimable test, so the button and the click cannot drift apart.

At completion I compare the remembered stage with the current claimed count. If they differ, the stage was settled some other way during the wait and must not be paid again; the card is refreshed so it shows the real state. When they match, a negative counter is first brought to 0 and then raised by one. For the -1 example this gives CompletedStep 1, stage 0 paid and the mask gone, and the stage cannot be claimed a second time.

ProcessingMask.Hide moves to the top of the callback. Nothing after it depends on the mask being up, and no return path can skip it any more. Today an exception inside Refresh would also leave the mask up and the gems ungranted, with the exp already added.

A destroyed card is the likeliest source of such an exception, because the game manager still holds a delegate to it after Unity has torn it down. So the callback refreshes only if the card still exists and still shows the claimed achievement. The rewards depend on the remembered data rather than on the widgets, so they go out either way. The panel needs the same care: SendMessage on a destroyed EmpireAndRankUI would throw and stop the build UI from updating its tips, so that one call becomes conditional.

One visible consequence concerns Init. The panel names each card from the state code Init returns plus an index. A card initialised while a claim is waiting now reports 'A' for the pressed stage, where before it would already report the state of the next one. That is correct, because the stage has not been paid. Pressing it again during the wait is harmless too, since the stage comparison lets it through only once.

Some things remain open. After a click the button stays hidden until the card is refreshed or initialised again, so a failed check offers the stage again the next time the card is set up, not at once. How the manager treats the mask on failure still has to be checked. So does whether UseGemCheck relies on the achievement being dirty already when it starts; I expect not, since the exp and gems are granted only afterwards as well.

Tests should pin down the moments rather than the widgets. After a click and before completion, CompletedStep and IsDirty are unchanged. After completion the counter is one higher and the rewards match the pressed stage; a second completion changes nothing. Re-initialising the card with another achievement during the wait still pays the first one and leaves the second untouched. A start value of -1 ends at 1 with the mask hidden, and a press on a stage below its target starts no check.

@@ -2,9 +2,10 @@
  * Shows one achievement on an inbox card and runs its claim flow. Init may first recompute the
  * wall achievement's progress from the built walls, then stores the panel and data and calls
  * Refresh. Refresh picks one of three states from CompletedStep and CurrentValue and returns a
- * code for it. A claim click advances CompletedStep at once and then waits for the game manager's
- * gem check; its callback grants the exp and gem rewards for the step just claimed, refreshes with
- * a star animation and updates the claimable counters and tips.
+ * code for it. A claim click only remembers the achievement and stage and then waits for the game
+ * manager's gem check; its callback advances CompletedStep, grants the exp and gem rewards for the
+ * remembered stage, refreshes with a star animation and updates the claimable counters and tips.
+ * Until the callback runs the stage stays unclaimed.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     EmpireAndRankUI mMessageReceiver;
 
     AchievementBasePreData mData;
+
+    // The claim waiting for the gem check: the achievement and the stage (0..2) that were on the
+    // card when the button was pressed. mClaimData is null while no claim is waiting.
+    AchievementBasePreData mClaimData;
+    int mClaimStep;
 
     /// <summary>
     /// Returns Refresh's state code: 'A' claimable, 'B' in progress, 'C' all three steps claimed.
@@ -113,13 +119,28 @@
         return Refresh(false) ;
     }
 
+    /// <summary>
+    /// Number of claimed stages, clamped to 0..3. Any value below 3 is also the index of the next
+    /// stage in the three-entry reward and completion arrays.
+    /// </summary>
+    static int GetClaimedStages(AchievementBasePreData data)
+    {
+        return Mathf.Clamp(data.CompletedStep, 0, 3);
+    }
+
+    /// <summary>
+    /// True if the given stage exists and its target has been reached.
+    /// </summary>
+    static bool IsClaimable(AchievementBasePreData data, int step)
+    {
+        return step < 3 && data.CurrentValue >= data.completeValue[step];
+    }
+
     char Refresh(bool playAnimation)
     {
         m_Title.text = mData.Name;
 
-        // Step is the number of claimed stages, clamped so it can index the three-entry reward and
-        // completion arrays.
-        int step = Mathf.Clamp(mData.CompletedStep, 0, 3);
+        int step = GetClaimedStages(mData);
         m_Description.text = mData.GetDescription(step);
 
         char a;
@@ -147,7 +168,7 @@
             complete.SetActive(false);
             // Reaching the target swaps the progress bar for the claim button; e.g. CurrentValue 7
             // against completeValue 10 stays 'B' with fill 0.7 and text "7/10".
-            if (mData.CurrentValue >= mData.completeValue[step])
+            if (IsClaimable(mData, step))
             {
                 m_BtnClaimRoot.SetActive(true);
                 m_ProgressRoot.SetActive(false);
@@ -186,10 +207,20 @@
 
     void OnClaimClick()
     {   
-        // The step is advanced and marked dirty before the gem check runs, and the button is
-        // hidden so it cannot be pressed again in the meantime.
-        mData.CompletedStep += 1;
-        mData.IsDirty = true;
+        int step = GetClaimedStages(mData);
+
+        // The button shows the state of the last refresh, and the data may have changed since.
+        if (!IsClaimable(mData, step))
+        {
+            Refresh(false);
+            return;
+        }
+
+        // Only remembers the claim; CompletedStep is advanced together with the rewards, so the
+        // stage is not lost if the gem check never completes. The button is hidden so it cannot
+        // be pressed again in the meantime.
+        mClaimData = mData;
+        mClaimStep = step;
 
         m_BtnClaimRoot.SetActive(false);
         // The callback is registered before UseGemCheck starts, and the processing mask stays up
@@ -201,19 +232,37 @@
 
     void GemCheckComplete()
     {
-        // CompletedStep was already advanced, so minus one is the stage just claimed; outside 0..2
-        // the method returns at once.
-        int step = mData.CompletedStep - 1;
-        if (step < 0 || step >= 3) return;
-        
-        XCPlayerManager.instance.Player.AddExp((int)mData.rewardExp[step]);
-
-        Refresh(true);
-
         // 隐藏ProcessingMask
+        // Comes first so that no return below can leave the mask up.
         ProcessingMask.Hide();
 
-        int giftGem = (int)mData.rewardGem[step];
+        // Takes the waiting claim, so a second call finds none and pays nothing.
+        var data = mClaimData;
+        int step = mClaimStep;
+        mClaimData = null;
+        if (data == null) return;
+
+        // During the wait the card may have been destroyed or given another achievement; the
+        // rewards are still due then, but there is nothing to refresh.
+        bool isOnCard = this != null && mData == data;
+
+        // The stage was settled some other way during the wait, so it must not be paid again.
+        if (GetClaimedStages(data) != step)
+        {
+            if (isOnCard) Refresh(false);
+            return;
+        }
+
+        // A negative count means no stage claimed, so it is brought to 0 before it is raised.
+        if (data.CompletedStep < 0) data.CompletedStep = 0;
+        data.CompletedStep += 1;
+        data.IsDirty = true;
+
+        XCPlayerManager.instance.Player.AddExp((int)data.rewardExp[step]);
+
+        if (isOnCard) Refresh(true);
+
+        int giftGem = (int)data.rewardGem[step];
 
         if (giftGem > 0)
         {
@@ -226,7 +275,11 @@
         {
             AchievementPreData.sClaimableCount--;
         }
-        mMessageReceiver.SendMessage("UpdateAchievementClaimableTip", SendMessageOptions.DontRequireReceiver);
+        // The panel can be gone by now; the build UI still has to be updated.
+        if (mMessageReceiver != null)
+        {
+            mMessageReceiver.SendMessage("UpdateAchievementClaimableTip", SendMessageOptions.DontRequireReceiver);
+        }
 
         BrareVioManager.instance.buildUI.UpdateAchievementAndTaskClaimable();
     }
